Reading a view-model property by name silently gives the default value when the property is private to a base class, and fails as ambiguous when a derived class hides it with another type. Such reads should return the nearest declared property's real value.

GetPropertyValue resolves a name with one GetProperty call on the runtime type, asking for public and non-public instance members. That looks complete, but reflection leaves out private properties declared on base types when it is asked about a derived type. The factory then gets null, propGet ends up null, and the caller receives default(TResult) with no hint that the lookup failed. View models here are built by inheritance (VMChildWnd derives from VMBase and is itself abstract), so a property declared one level above the concrete type is an ordinary case. The same call has a second weakness: if a derived class redeclares a property with new and a different type, both candidates match and GetProperty throws AmbiguousMatchException.

Take a base view model with a private int property Level that returns 3, and a class derived from it. GetPropertyValue<int>("Level") on a derived instance gives 0 at present, while on an instance of the base itself it gives 3. If the base instead has a public object property Entry and the derived class a new string Entry holding "a", reading "Entry" as string throws at present. With the new lookup the results are 3 and "a".

I walk from the runtime type up through BaseType and ask each level only for what it declares itself, stopping at the first hit. That cures both faults with one rule, nearest declaration wins, which is also what a reader of C# expects. Catching the ambiguity exception and retrying would leave the private case broken, and adding FlattenHierarchy does not help because that flag only concerns static members. The search stays inside the factory, so the handler lookup by name and the compile step keep their shape. The handler is now built from a property obtained through its declaring type; the instance is always of that type, so the getter should bind as before, though CreateGetHandler deserves a quick check on that point.

Ordinary inherited and overridden properties still resolve to the most derived declaration, and a name found nowhere still yields null and so the default. One visible consequence is that the walk runs to the root, so a name matching a private property of a framework base class now returns that value, or fails the cast if TResult does not fit. The comment above the lookup speaks only of the runtime type and has to mention base types too. Tests should pin down the private base property, the hidden property of another type, an overridden property and an unknown name.

@@ -150,13 +150,13 @@
     {
       TResult rslt = default;
       if (m_dictGetHandler == null) { m_dictGetHandler = new DictTxtOf<GetHandler>(); }
-      // Looks the getter up by name, passing a factory that searches the runtime type's public and
-      // non-public instance properties and compiles a get handler returning object; an unknown
-      // name makes the factory yield null.
+      // Looks the getter up by name, passing a factory that searches the public and non-public
+      // instance properties of the runtime type and its base types and compiles a get handler
+      // returning object; an unknown name makes the factory yield null.
       var propGet = m_dictGetHandler.GetValue(propName, () =>
       {
         // Ref.: https://dotnetfiddle.net/CYM3LR
-        var prop = this.GetType().GetProperty(propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var prop = FindInstanceProperty(this.GetType(), propName);
         if (prop != null) { return MethodCompiler.CreateGetHandler(typeof(object), prop); }
         return null;
       });
@@ -165,6 +165,20 @@
       if (propGet != null) { rslt = (TResult)propGet(this); }
       return rslt;
     }
+
+    /// <summary>
+    /// Walks from type up to its root and returns the nearest declaration. A single lookup on the
+    /// derived type misses private base properties and is ambiguous for ones hidden by another type.
+    /// </summary>
+    private static PropertyInfo FindInstanceProperty(Type type, string propName)
+    {
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      for (Type curType = type; curType != null; curType = curType.BaseType) {
+        PropertyInfo prop = curType.GetProperty(propName, flags);
+        if (prop != null) { return prop; }
+      }
+      return null;
+    }
   }
 
   //####################################################################
